The sort mark parameter list offers an element's own instance and type parameters. Values on related elements (its family, its host, the host's type, or the space it sits in) appear only when the configuration already names them. Let a caller of `CollectParameters` ask for the parameters of any of these related elements as well, under the same config filters. Every related element of the selection should count, not just those of a few representatives, and host and host type entries must have distinguishable names. Callers that ask for nothing extra must get today's list in today's order.

`CollectParameters` reduces the input to representatives, gathers instance and type parameters from them, confirms the configured entries, and calls `RemoveNotExisting` before returning. The file's opening description says as much. A parameter that lives on a wall hosting a door, or on the space around a fixture, can therefore only reach the list if the configuration names it beforehand.

The groundwork for more is already here. The naming switch has branches for `Host`, `HostType` and `Space`, and the checking code knows how to get from an element to its family, host, host type or space. What is missing is a way for the caller to ask for those sources, and a pass that walks them.

I want this to be opt-in. A large selection can touch many hosts, and a longer list is not what everyone wants. `SortMark` calls `CollectParameters(smconfig, elements)`, so the request has to be something that call can leave out. A trailing `params` array of `SMParameter.ParameterSource` does that: the existing call compiles as it stands, the array is empty, the new loop body never runs, and the list and its order are what they are now. A switch on `SMConfig` would be the other natural home, but it would alter a shared config type for something that is a property of one call.

The lookup from source to element sits inline in the loop that confirms configured parameters. Copying it would leave two switches that have to agree on what "host" or "space" means. I move it into `GetSourceElement` and let both the check and the new pass use it. The cases carry over one for one: a non-`FamilyInstance` asked for its family still gives null, a missing host gives null for `HostType`, and the space lookup keeps its second constructor argument of true. Shared sources still resolve to nothing.

The tempting shortcut is to collect related parameters inside the existing loop over representatives. That would be wrong for hosts. Representatives are chosen by name, and by shape for rebars, which says nothing about where an element is placed. Two doors with the same name can sit in a basic wall and in a curtain wall, and only the first door would be scanned. So the new pass goes over the full `elements` list.

Going over all elements must not mean reading the same host hundreds of times. I keep a set of `UniqueId` values and read each related element's parameters once per source. If fifty doors sit in three walls, asking for `Host` resolves the host fifty times but reads parameters from three walls. Resolving still costs one `ElementInfoCS` per element, which I accept because it is paid only on request.

Reducing the hosts with `GetElementsWithUniqueObjectTypes` would cut the reads further. I decide against it because the related elements here include types and families, and I would first have to check that the name it builds makes sense for those. Distinct identity is the simpler rule and cannot lose a parameter.

Where the pass runs matters. If related entries went in before `RemoveNotExisting`, a configured entry not yet confirmed could count as the same parameter, keep the new one out, and then be removed itself, leaving neither. Whether the two can ever compare equal depends on the collection's own rule, which still has to be checked. Running the pass after the clean-up avoids the question: only confirmed entries are left to take precedence, and the related entries are created with `Exists` already true.

Names need one correction. In the present lines `Host` and `HostType` build the same text. For a parameter called Width with the English prefixes, both give "Instance: Host - Width". Once both sources can be requested together, a user could see two identical rows with different meanings. I make the `HostType` branch produce "Instance: Host (Type) - Width", which uses the already localized type prefix and needs no new string. The `Host` and `Space` branches keep their text.

That branch is only reached when the collector is given the `HostType` source, which nothing does today as far as I know, so no existing row is renamed. Configured host type entries get their names during the confirmation step and I leave those texts alone, since they may already be familiar to users. The comment about prefixes says the strings are shared so that display names match. I narrow it to prefixes, because that is what remains strictly true.

Take a selection of two doors with the same name, the first in wall W1 and the second in wall W2, where only W2 carries a parameter Finish Code that the configuration does not mention. Under the present lines no host row for it appears, because hosts are never collected. With `Host` requested, the pass resolves W1, then W2, and the list gains "Instance: Host - Finish Code", provided the config filters let it through. Without a request the result stays as it is.

Some requests need a defined answer. `Instance` and `Type` are always collected, so I skip them if they are passed; otherwise the new pass would go over every element again and quietly widen the ordinary part of the list. `InstanceShared` and `TypeShared` resolve to no element and so add nothing. Repeated sources are collapsed with `Distinct`. An empty selection leaves the pass with nothing to resolve.

One thing to verify outside this code is the consumer. A collected host entry carries the `Host` source with a plain looked-up name, and the code that later reads values probably handles that combination, because the confirmation step treats source and type independently. It should be confirmed before any dialog starts passing extra sources.

Tests should pin down four things. A call with no extra sources returns the same entries in the same order as before. Two same-named elements on different hosts contribute the parameters of both hosts when `Host` is requested. Requesting `Host` and `HostType` together yields distinct names for a parameter present on both. And configured host, family and space entries are still confirmed exactly as they are now, which guards the move of the lookup into its own method.

@@ -4,7 +4,9 @@
  * elements with GetElementsWithUniqueObjectTypes. It then gathers each representative's instance
  * and type parameters through the config's filters and confirms which configured built-in and
  * predefined parameters really exist on those elements. It also adds the room parameters, and
- * finally drops every entry whose Exists flag is still false. The Exists flags and display names
+ * finally drops every entry whose Exists flag is still false. When the caller names extra sources
+ * (family, host, host type or space), the parameters of those related elements are appended last,
+ * read from every input element and not only the representatives. The Exists flags and display names
  * of the config's own SMParameter objects are changed in place, so calls that share one config
  * share that state.
  */
@@ -101,10 +103,16 @@
     /// Entries left with Exists false are removed. Room parameters are added only when at least one
     /// element is given.
     /// </summary>
-    public static SMParameters CollectParameters( SMConfig config, List<Element> elements ) {
+    /// <param name="config">Filters and configured parameters.</param>
+    /// <param name="elements">Elements to be marked.</param>
+    /// <param name="extraSources">
+    /// Related elements whose parameters are offered too: Family, Host, HostType or Space. Instance
+    /// and Type are always collected and are ignored here. Omit it to get only the usual list.
+    /// </param>
+    public static SMParameters CollectParameters( SMConfig config, List<Element> elements, params SMParameter.ParameterSource[] extraSources ) {
 
       // Each prefix is read from localization, with the English text as the fallback. The same
-      // strings are passed to both collectors so that display names match.
+      // strings are passed to every collector so that the prefixes match.
       string prefixInstance        = Localization.GetString( "SortMark_ParameterPrefix_Instance",       "Instance" );
       string prefixType            = Localization.GetString( "SortMark_ParameterPrefix_Type",           "Type" );
       string prefixFamily          = Localization.GetString( "SortMark_ParameterPrefix_Family",         "Family" );
@@ -113,8 +121,9 @@
       string prefixInstanceShared  = Localization.GetString( "SortMark_ParameterPrefix_InstanceShared", "Instance Shared" );
       string prefixTypeShared      = Localization.GetString( "SortMark_ParameterPrefix_TypeShared",     "Type Shared" );
 
-      // Only representatives are scanned, which keeps the parameter reads to one element per
-      // distinct name (and, for rebars, per shape).
+      // Only representatives are scanned for instance and type parameters, which keeps those reads
+      // to one element per distinct name (and, for rebars, per shape). Extra sources are collected
+      // from all elements further below.
       List<Element> uniqueElements = GetElementsWithUniqueObjectTypes( elements );
 
       // Built-in parameters are added to the result up front. They survive only if
@@ -204,6 +213,28 @@
       // representative confirmed.
       parameters.RemoveNotExisting();
 
+      // параметры связанных элементов (семейство, основа, тип основы, пространство)
+      // This runs after the clean-up, so an unconfirmed configured entry cannot keep a really
+      // existing related parameter out of the list.
+      foreach( SMParameter.ParameterSource source in extraSources.Distinct() ) {
+
+        // Instance and type parameters are already collected above.
+        if( source == SMParameter.ParameterSource.Instance || source == SMParameter.ParameterSource.Type )
+          continue;
+
+        parameters.AddRangeIfNotContains( CollectRelatedParameters(
+          config: config,
+          elements: elements,
+          source: source,
+          prefixInstance: prefixInstance,
+          prefixType: prefixType,
+          prefixFamily: prefixFamily,
+          prefixHost: prefixHost,
+          prefixSpace: prefixSpace,
+          prefixInstanceShared: prefixInstanceShared,
+          prefixTypeShared: prefixTypeShared ) );
+      }
+
       return parameters;
     }
 
@@ -297,7 +328,9 @@
                 smParameter.DisplayName = string.Concat( prefixInstance, ": ", prefixHost, " - ", p.Definition.Name );
                 break;
               case SMParameter.ParameterSource.HostType:
-                smParameter.DisplayName = string.Concat( prefixInstance, ": ", prefixHost, " - ", p.Definition.Name );
+                // The type prefix tells these apart from the host's own parameters. Example:
+                // "Instance: Host (Type) - Width".
+                smParameter.DisplayName = string.Concat( prefixInstance, ": ", prefixHost, " (", prefixType, ") - ", p.Definition.Name );
                 break;
               case SMParameter.ParameterSource.Space:
                 smParameter.DisplayName = string.Concat( prefixInstance, ": ", prefixSpace, " - ", p.Definition.Name );
@@ -355,39 +388,8 @@
     static void CollectCheckPredefinedParams( Element element, SMParameters parametersToCheck, string prefixInstance, string prefixType, string prefixFamily, string prefixHost, string prefixSpace ) {
 
       foreach( SMParameter parameter in parametersToCheck ) {
-        Element elementToCheck = null;
-        // Chooses the element that owns the parameter. Sources with no case here, such as
-        // InstanceShared and TypeShared, leave it null, and the parameter is skipped.
-        switch( parameter.Source ) {
-          case SMParameter.ParameterSource.Instance:
-            elementToCheck = element;
-            break;
-          case SMParameter.ParameterSource.Type:
-            elementToCheck = ElementInfoUtils.GetObjectTypeAsElement( element );
-            break;
-          case SMParameter.ParameterSource.Family:
-            // Family parameters are read from the Family of the instance's symbol. Elements that
-            // are not FamilyInstance, or that have no symbol, are skipped.
-            if( element is FamilyInstance ) {
-              FamilyInstance familyInstance = element as FamilyInstance;
-              if( familyInstance.Symbol != null )
-                elementToCheck = familyInstance.Symbol.Family;
-            }
-            break;
-          case SMParameter.ParameterSource.Host:
-            elementToCheck = new ElementInfoCS( element ).HostElement;
-            break;
-          case SMParameter.ParameterSource.HostType:
-            ElementInfoCS elementHostData = new ElementInfoCS( element );
-            if( elementHostData.HostElement != null )
-              elementToCheck = ElementInfoUtils.GetObjectTypeAsElement( elementHostData.HostElement );
-            break;
-          case SMParameter.ParameterSource.Space:
-            // Uses the space that ElementInfoCS finds for the element; a null space skips the
-            // check.
-            elementToCheck = new ElementInfoCS( element, true ).Space;
-            break;
-        }
+        // The element that owns the parameter; null means the parameter is skipped.
+        Element elementToCheck = GetSourceElement( element, parameter.Source );
 
         // A missing host, type or space leaves the entry unconfirmed for this element.
         if( elementToCheck != null ) {
@@ -452,6 +454,83 @@
     }
 
     /// <summary>
+    /// Returns the element that owns the parameters of the given source, or null when the element
+    /// has no such related element. Sources with no case here, such as InstanceShared and
+    /// TypeShared, also give null.
+    /// </summary>
+    static Element GetSourceElement( Element element, SMParameter.ParameterSource source ) {
+
+      switch( source ) {
+        case SMParameter.ParameterSource.Instance:
+          return element;
+        case SMParameter.ParameterSource.Type:
+          return ElementInfoUtils.GetObjectTypeAsElement( element );
+        case SMParameter.ParameterSource.Family:
+          // Family parameters are read from the Family of the instance's symbol. Elements that
+          // are not FamilyInstance, or that have no symbol, give null.
+          FamilyInstance familyInstance = element as FamilyInstance;
+          if( familyInstance != null && familyInstance.Symbol != null )
+            return familyInstance.Symbol.Family;
+          break;
+        case SMParameter.ParameterSource.Host:
+          return new ElementInfoCS( element ).HostElement;
+        case SMParameter.ParameterSource.HostType:
+          ElementInfoCS elementHostData = new ElementInfoCS( element );
+          if( elementHostData.HostElement != null )
+            return ElementInfoUtils.GetObjectTypeAsElement( elementHostData.HostElement );
+          break;
+        case SMParameter.ParameterSource.Space:
+          // Uses the space that ElementInfoCS finds for the element, which may be null.
+          return new ElementInfoCS( element, true ).Space;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Collects the parameters of the elements related to the given ones through the source. All
+    /// elements are examined, because elements with the same name can have different hosts or
+    /// spaces.
+    /// </summary>
+    static SMParameters CollectRelatedParameters(
+      SMConfig config,
+      List<Element> elements,
+      SMParameter.ParameterSource source,
+      string prefixInstance,
+      string prefixType,
+      string prefixFamily,
+      string prefixHost,
+      string prefixSpace,
+      string prefixInstanceShared,
+      string prefixTypeShared ) {
+
+      SMParameters parameters = new SMParameters();
+      // Many elements can share one related element; its parameters are read only once.
+      HashSet<string> scannedIds = new HashSet<string>();
+
+      foreach( Element element in elements ) {
+
+        Element relatedElement = GetSourceElement( element, source );
+        if( relatedElement == null || !scannedIds.Add( relatedElement.UniqueId ) )
+          continue;
+
+        parameters.AddRangeIfNotContains( CollectElementPublicParameters(
+          config: config,
+          element: relatedElement,
+          source: source,
+          prefixInstance: prefixInstance,
+          prefixType: prefixType,
+          prefixFamily: prefixFamily,
+          prefixHost: prefixHost,
+          prefixSpace: prefixSpace,
+          prefixInstanceShared: prefixInstanceShared,
+          prefixTypeShared: prefixTypeShared ) );
+      }
+
+      return parameters;
+    }
+
+    /// <summary>
     /// Фильтр выбора параметров для использования
     /// </summary>
     static bool? FilterNumberCondition( int? filterParameters, StorageType storageType ) {
